The menu dialog can add, change and delete entries, but it cannot change where an entry sits. New entries always land at the end of their level. The only way to put one elsewhere is to delete it and add it again, which takes its children with it and leaves the new entry with an empty path and no role entries. Let the user move the selected entry up or down, out one level, or under the entry above it, by mouse and by keyboard, with the entry staying selected. Role entries must stay under their menu entry. Nothing is written before Save.

The menu dialog keeps one list, menus, and the tree nodes carry the very same model objects as tags. Adding either appends to menus or appends to the child list of the selected entry, and both paths use Add, so a new entry is always last at its level. No handler takes an existing entry and puts it somewhere else. The order and nesting of the menu are therefore fixed by the order in which things were added.

The workaround is worse than it looks. Delete goes through Remove, which drops the model object from its list, and everything below that object goes with it. Adding it again builds a fresh MenuParamModel with the typed number, name and type, but with MenuPath set to an empty string and no RoleNo. So a path is lost, and role entries cannot be rebuilt from this dialog at all. Somebody who only wants to swap two entries can damage the menu.

What is needed is a move that carries the same object from one place to another. If the object itself travels, its number, name, type, path and children all come along without being copied, and I do not have to know every property the model has. It also leaves MenuNo alone. The group rights are matched on menu number and role number, so a group probably keeps its rights after a move, because neither value changes.

Four steps cover every arrangement: up, down, out one level, and in under the entry just above. Dragging would be the other obvious gesture, but it needs a rule for dropping between nodes as opposed to onto them, and a check against dropping an entry into its own subtree. None of the four steps can create such a loop, because out goes to the grandparent and in goes to a sibling. Longer moves take several key presses, which I accept.

For the controls, I prefer a context menu on the tree to four more buttons. The row already holds add, update, delete and save, and how the base form lays out eight of them in a dialog 420 wide is something I would have to check. A ContextMenuStrip needs no space. Each item also gets a shortcut of Alt with an arrow key, which WinForms looks up through the focused control's context menu, so the keys act when the tree has the focus and do not interfere with typing in the text boxes.

Two details of the context menu need care. A right click on a TreeView does not select the node under the pointer, so without help the user would right-click one entry and move another. I select the hit node on MouseDown. The second is greying out steps that do not apply. A disabled menu item also ignores its shortcut, so if I grey items when the menu opens and leave them that way, Alt+Up could stay dead after the user picks another entry. I enable them all again when the menu closes, and the move itself checks once more whether it applies.

The rule for where a step leads belongs in one method, Target, which answers with the new parent and the index, or false. Both the greying and the move ask it, so they cannot disagree. It has to be free of side effects, because merely opening the context menu must not create an empty child list on a model that has none. The list is created only when something is really inserted, through Children, and the add button can use that same helper in place of its own null handling, with the same result as before.

Finding the old place is easy because the tree is filled from the lists in order. A node's Index is the position of its model in the list it came from, and the parent's tag is the model that owns that list. That saves a search like the one in Remove, but it makes the fill order something other code now depends on, so I want the comment in Fill to say so.

Take top-level entries A, B and C with A selected. Today the nearest thing is deleting A and adding it again, which gives B, C, A, with a new A that has an empty path and no children. With the move, Down gives index 1. A is taken out at 0, leaving B and C, and goes in at 1, so the list reads B, A, C with the original A object. The index means the position after the removal, which is why one step down is the old index plus one and not plus two.

For nesting, let B hold a single child b1, and select C in A, B, C. In takes B as the new parent and 1 as the index, since B already has one child node, so B then holds b1 and C, and the top level is A, B. Out on C then asks for B's position plus one, which is 2, and the top level is A, B, C again. In and out undo each other here because C was directly after B.

Role entries need a limit. They share the tree with menu entries, and each one carries the number of a menu entry, probably that of its parent. Moving one under another parent would leave the tree showing it in a place its number contradicts. So a role entry may go up and down among its siblings but not out or in, and a menu entry may not go in under a role entry. At the edges, Up on a first entry, Down on a last one, Out at the top level and In without an entry above do nothing.

The selection matters because moving is a repeated action. Show clears and refills the tree, so the selected node does not survive it, and moving an entry three places would mean finding it again each time. After a move I look up the node whose tag is the moved object and select it. I leave the selection as it is after add, update and delete. An empty selection there is what sends the next new entry to the top level, and keeping the parent selected would quietly change that.

Reselecting the node raises AfterSelect, which fills the text boxes from the entry. Anything typed there but not yet applied with the update button is replaced by the entry's own values, just as when the user clicks on another node. I think that is right, since the boxes mirror the selection. Moving an entry does not touch its Type either. Whether a type suits only certain levels would have to be checked, but the add button already accepts any type at any level, and the user can correct it.

Everything stays in memory until the save button hands the list to MenuData.Save, so closing without saving drops moves like any other change. The program opens this dialog with a constructor that takes no arguments, and that stays so. A test should pin down the four steps on a small tree, the refusals at the edges and for role entries, that the moved object is the same instance with its children and path intact, and that asking whether a step applies leaves a missing child list missing. By hand I would check that Alt+Up still works after the context menu has been opened on a first entry.

@@ -5,7 +5,7 @@
  * confirming only when it returned true. Rights move as (MenuNo, RoleNo) pairs with an empty
  * RoleNo for a menu entry, so tree tags and database rows compare equal. The user and group
  * dialogs resend the logged-in user's rights on closing, and the menu dialog edits an in-memory
- * tree that is written only on Save.
+ * tree, including the order and nesting of its entries, that is written only on Save.
  */
 using System;
 using System.Collections;
@@ -273,7 +273,10 @@
         }
     }
 
-    /// <summary>Maintains the menu (MI051307) that MenuData reads from Menu.xml.</summary>
+    /// <summary>
+    /// Maintains the menu (MI051307) that MenuData reads from Menu.xml: add, change, delete and
+    /// move entries.
+    /// </summary>
     public class frm_Menu : MenuRoleForm
     {
         /// <summary>
@@ -281,6 +284,19 @@
         /// edits change this list directly.
         /// </summary>
         private readonly List<MenuParamModel> menus = MenuData.Load();
+
+        /// <summary>The ways the selected entry can be moved, always together with its children.</summary>
+        private enum MoveStep
+        {
+            /// <summary>Before the sibling above it.</summary>
+            Up,
+            /// <summary>After the sibling below it.</summary>
+            Down,
+            /// <summary>Out one level, directly after its former parent.</summary>
+            Out,
+            /// <summary>Under the sibling above it, as that one's last child.</summary>
+            In
+        }
 
         /// <summary>
         /// Passes no dictionaries, so the base has empty ones and no Language texts are applied.
@@ -301,11 +317,9 @@
                 if (string.IsNullOrWhiteSpace(txtMenuNo.Text)) return;
                 // New items get an empty MenuPath and no RoleNo, so they are always menu entries.
                 MenuParamModel item = new MenuParamModel { MenuNo = txtMenuNo.Text.Trim(), MenuName = txtMenuName.Text.Trim(), Type = (int)nudType.Value, MenuPath = "" };
-                MenuParamModel parent = selected();
                 // With no node selected the item goes at the top level; otherwise it goes under
                 // the selected item, whose child list is created if needed.
-                if (parent == null) menus.Add(item);
-                else (parent.menuParamModels ?? (parent.menuParamModels = new List<MenuParamModel>())).Add(item);
+                Children(selected()).Add(item);
                 // The tree is rebuilt from the list after every change.
                 Show(tree);
             };
@@ -330,6 +344,30 @@
             // edits.
             btnSave.Click += (s, e) => { if (Try(() => MenuData.Save(menus))) Message("A0047", "执行成功"); };
             Buttons(btnAdd, btnUpdate, btnDelete, btnSave);
+            // The moves sit on the tree's context menu; their Alt+arrow keys work while the tree
+            // has the focus.
+            ContextMenuStrip cmsMove = new ContextMenuStrip { Name = "cmsMove" };
+            cmsMove.Items.Add(MoveItem(tree, "上移", MoveStep.Up, Keys.Up));
+            cmsMove.Items.Add(MoveItem(tree, "下移", MoveStep.Down, Keys.Down));
+            cmsMove.Items.Add(MoveItem(tree, "移出一级", MoveStep.Out, Keys.Left));
+            cmsMove.Items.Add(MoveItem(tree, "移入上一项", MoveStep.In, Keys.Right));
+            cmsMove.Opening += (s, e) =>
+            {
+                MenuParamModel parent;
+                int index;
+                foreach (ToolStripItem entry in cmsMove.Items)
+                    entry.Enabled = tree.SelectedNode != null && Target(tree.SelectedNode, (MoveStep)entry.Tag, out parent, out index);
+            };
+            // A disabled item ignores its shortcut too, so all are enabled again for the keys;
+            // MoveSelected checks for itself whether the step applies.
+            cmsMove.Closed += (s, e) => { foreach (ToolStripItem entry in cmsMove.Items) entry.Enabled = true; };
+            tree.ContextMenuStrip = cmsMove;
+            // A right click does not select by itself, and the moves act on the selected node.
+            tree.MouseDown += (s, e) =>
+            {
+                TreeNode hit = e.Button == MouseButtons.Right ? tree.GetNodeAt(e.Location) : null;
+                if (hit != null) tree.SelectedNode = hit;
+            };
             tree.AfterSelect += (s, e) =>
             {
                 MenuParamModel item = selected();
@@ -340,6 +378,28 @@
             Load += (s, e) => Show(tree);
         }
 
+        private ToolStripMenuItem MoveItem(TreeView tree, string text, MoveStep step, Keys arrow)
+        {
+            ToolStripMenuItem entry = new ToolStripMenuItem(text) { Tag = step, ShortcutKeys = Keys.Alt | arrow };
+            entry.Click += (s, e) => MoveSelected(tree, step);
+            return entry;
+        }
+
+        private void MoveSelected(TreeView tree, MoveStep step)
+        {
+            TreeNode node = tree.SelectedNode;
+            MenuParamModel parent;
+            int index;
+            if (node == null || !Target(node, step, out parent, out index)) return;
+            // The same object is put back, so its path, role entries and children stay with it.
+            MenuParamModel item = Model(node);
+            Children(Model(node.Parent)).RemoveAt(node.Index);
+            Children(parent).Insert(index, item);
+            Show(tree);
+            // Rebuilding drops the selection; it is restored so a move can be repeated.
+            tree.SelectedNode = FindNode(tree.Nodes, item);
+        }
+
         private void Show(TreeView tree)
         {
             tree.Nodes.Clear();
@@ -350,7 +410,8 @@
         private static void Fill(TreeNodeCollection nodes, List<MenuParamModel> items)
         {
             // Uses the same labels as the rights tree, but the tag is the model itself rather than
-            // a pair.
+            // a pair. Nodes are added in list order, so a node's Index is also its model's index
+            // in the list, which MoveSelected relies on.
             foreach (MenuParamModel m in items ?? new List<MenuParamModel>())
                 Fill(nodes.Add(string.IsNullOrEmpty(m.RoleNo) ? m.MenuNo + " " + m.MenuName : m.RoleNo), m);
         }
@@ -369,5 +430,66 @@
             // the first removal, so only one occurrence is removed.
             return items.Any(m => Remove(m.menuParamModels, item));
         }
+
+        /// <summary>
+        /// Works out where a step puts the node: the entry it goes under, null for the top level,
+        /// and its index there once it has left its old place. Returns false when the step does
+        /// not apply. Changes nothing itself.
+        /// </summary>
+        private static bool Target(TreeNode node, MoveStep step, out MenuParamModel parent, out int index)
+        {
+            parent = Model(node.Parent);
+            index = node.Index;
+            switch (step)
+            {
+                case MoveStep.Up:
+                    index = node.Index - 1;
+                    return node.PrevNode != null;
+                case MoveStep.Down:
+                    index = node.Index + 1;
+                    return node.NextNode != null;
+                case MoveStep.Out:
+                    // A role entry carries a MenuNo, so it never changes its parent.
+                    if (IsRole(node) || node.Parent == null) return false;
+                    parent = Model(node.Parent.Parent);
+                    index = node.Parent.Index + 1;
+                    return true;
+                case MoveStep.In:
+                    // Nor does a role entry take other entries under it.
+                    if (IsRole(node) || node.PrevNode == null || IsRole(node.PrevNode)) return false;
+                    parent = Model(node.PrevNode);
+                    index = node.PrevNode.Nodes.Count;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>The list under an entry, created if needed; null stands for the top level.</summary>
+        private List<MenuParamModel> Children(MenuParamModel parent)
+        {
+            if (parent == null) return menus;
+            return parent.menuParamModels ?? (parent.menuParamModels = new List<MenuParamModel>());
+        }
+
+        private static MenuParamModel Model(TreeNode node)
+        {
+            return node == null ? null : (MenuParamModel)node.Tag;
+        }
+
+        private static bool IsRole(TreeNode node)
+        {
+            return !string.IsNullOrEmpty(Model(node).RoleNo);
+        }
+
+        private static TreeNode FindNode(TreeNodeCollection nodes, MenuParamModel item)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = ReferenceEquals(node.Tag, item) ? node : FindNode(node.Nodes, item);
+                if (found != null) return found;
+            }
+            return null;
+        }
     }
 }
